The test that saves and reloads a filter setting opens the filter dialog twice and spells out the same window handling both times: which window to operate, and how to make sure the clicks happen only once. Only the first copy explains that rule, so the two can drift apart. The rule should be stated once, with the test checking and clicking exactly what it does today.

The filter test invokes the menu handler twice, once to save a setting and once to load it, and each time passes a callback that is asked about a window `f`. Both callbacks start with the same dense condition, `if (!(f is formZENLAVIOfilter) || f.Tag != null) return f is formZENLAVIOfilter;`, then store the result of `BeginInvoke` in `f.Tag` and return true. The only real difference is the clicks: the first types a name and presses `btnSpeichern` and `btnAbbrechen`, the second selects an entry and presses `btnLaden`. The comments explaining the condition and the use of `Tag` stand only at the first copy, so a reader of the second has to find them, and someone correcting one copy can easily miss the other.

I move the rule into a private static method, `BedieneFilter`, which takes the window and an `Action` with the clicks. The explanatory comments go with it. I declare the window as `Control` because that is the least the code needs: `Tag` and `BeginInvoke` both live there, and the type test works on it. The clicks stay in the test as lambdas that still capture `f`, so the scenario keeps reading in order: save, change the fields, load.

I could go further and put the menu invocation and the empty-texts assertion into the helper too. I prefer not to. Those lines are plain to read, and keeping them in the test shows that the dialog is opened twice and that each opening must produce no texts. The awkward part is the once-only rule, and that is what should exist in a single place.

The answers for each kind of window have to stay the same. For a `formZENLAVIOfilter` whose `Tag` is null, the present condition is false, the clicks are posted, `Tag` receives the async result and the callback returns true; `BedieneFilter` does the same. If the same dialog is passed in again, `Tag` is set, so both versions return true without posting anything. For any other window, such as `frm` itself, the type test fails and both return false, leaving its `Tag` alone. The clicks must still be posted and not run directly, since they have to wait until the dialog processes messages; handing the `Action` straight to `BeginInvoke` preserves that.

No new case is needed, because the existing test exercises both uses of the helper. Its checks stay in force: no texts from either opening, and "7" back in `tbBediener` after loading. If the helper failed to operate the dialog on the second opening, `tbBediener` would keep the empty string the test puts there beforehand, and the comparison with "7" would fail.

@@ -52,6 +52,18 @@
             return Auswertungsumgebung.Feld<T>(frm, sName);
         }
 
+        private static bool BedieneFilter(Control f, Action klicks)
+        {
+            // Only a filter dialog that has not been handled yet gets the clicks queued; any
+            // other window returns false.
+            if (!(f is formZENLAVIOfilter) || f.Tag != null) return f is formZENLAVIOfilter;
+            // BeginInvoke posts the clicks to the dialog's message queue, so they run once the
+            // dialog is processing messages. The stored result in Tag marks the dialog so the
+            // clicks are queued only once.
+            f.Tag = f.BeginInvoke(klicks);
+            return true;
+        }
+
         private string Ausgabe()
         {
             // Joining every text from the click lets one regular expression match across the whole
@@ -137,38 +149,27 @@
             Feld<TextBox>("tbBediener").Text = "7";
             Feld<RadioButton>("rb5kompArtikel").Checked = true;
             MethodInfo menue = typeof(formZENLAVIO).GetMethod("filtereinstellungenToolStripMenuItem_Click", BindingFlags.Instance | BindingFlags.NonPublic);
-            List<string> texte = Auswertungsumgebung.Fenster(() => menue.Invoke(frm, new object[] { null, EventArgs.Empty }), f =>
-            {
-                // Only a filter dialog that has not been handled yet gets the clicks queued; any
-                // other window returns false.
-                if (!(f is formZENLAVIOfilter) || f.Tag != null) return f is formZENLAVIOfilter;
-                // BeginInvoke posts the clicks to the dialog's message queue, so they run once the
-                // dialog is processing messages. The stored result in Tag marks the dialog so the
-                // clicks are queued only once.
-                f.Tag = f.BeginInvoke((Action)(() =>
+            List<string> texte = Auswertungsumgebung.Fenster(
+                () => menue.Invoke(frm, new object[] { null, EventArgs.Empty }),
+                f => BedieneFilter(f, () =>
                 {
                     Auswertungsumgebung.Feld<TextBox>(f, "tbName").Text = "Anna Artikel";
                     Auswertungsumgebung.Feld<Button>(f, "btnSpeichern").PerformClick();
                     Auswertungsumgebung.Feld<Button>(f, "btnAbbrechen").PerformClick();
-                }));
-                return true;
-            }, frm);
+                }), frm);
             Assert.True(texte.Count == 0, string.Join(" | ", texte));
 
             // These fields are changed so the load below can show that it restores them.
             Feld<TextBox>("tbBediener").Text = "";
             Feld<RadioButton>("rb5chron").Checked = true;
 
-            texte = Auswertungsumgebung.Fenster(() => menue.Invoke(frm, new object[] { null, EventArgs.Empty }), f =>
-            {
-                if (!(f is formZENLAVIOfilter) || f.Tag != null) return f is formZENLAVIOfilter;
-                f.Tag = f.BeginInvoke((Action)(() =>
+            texte = Auswertungsumgebung.Fenster(
+                () => menue.Invoke(frm, new object[] { null, EventArgs.Empty }),
+                f => BedieneFilter(f, () =>
                 {
                     Auswertungsumgebung.Feld<ListBox>(f, "lbFilter").SelectedIndex = 0;
                     Auswertungsumgebung.Feld<Button>(f, "btnLaden").PerformClick();
-                }));
-                return true;
-            }, frm);
+                }), frm);
             Assert.True(texte.Count == 0, string.Join(" | ", texte));
             Assert.Equal("7", Feld<TextBox>("tbBediener").Text);
             // The name given when saving comes back as the report title.
